The proxy tests only cover calls that succeed. The hand-written SOAP server answers every request with a normal reply, so nothing shows that a call answered with a fault frees its place in the two-call queue. If it did not, two failures would stall every later call. Nor is it checked that requests arrive on the configured path, or that calls queued after earlier ones have finished still run in the same session. Please cover these cases, checking that callers receive the fault itself, and keep all the existing checks.

The present test sends four calls, m1 to m4, through the proxy and waits for them with Task.WaitAll. It checks the echoed results, a peak of exactly 2 calls, and the session cookie on the requests after the first two. All of that is worth having, but it describes a service on a good day. Every request gets an EchoResponse envelope, so no call ever fails because the service said so.

That matters because of how the queue is used. The header comment says EchoProxy calls CompleteTask(id) when the call ends, and the peak assertion holds the queue to two calls at once. A place that is never handed back is therefore lost for good. If a failed call lost its place, one failure would halve the throughput and two would leave every later call waiting. Nothing in the present test would notice, because nothing in it fails.

There is a smaller gap beside it. The configured address carries the path /Crm/Echo.svc, and the host URI given to the proxy carries the path /ignored. The comment says the port and path come from the configured address, yet the server records only the Cookie header. The listener prefix ends at the root, so a request to /ignored would be answered just as happily, and the test would pass with the wrong path.

The third gap is time. All four calls are queued in one go, so the test never queues a call after earlier results have come back. A queue that never starts work again once it has run out of work would pass today. In an application the ordinary pattern is a call, a pause and another call, so I want a test with that shape too.

All three cases need the same surroundings: a free port, a listener, a server loop, a dispatcher thread and a proxy. Those now sit inside one test method. Copying them twice would be the quickest way, but the SOAP text and the clean-up would then live in three places. I prefer to turn the existing body into a shared method, RunAgainstServer, which takes the test's own steps as an Action over the proxy and the recorded requests. The listener is still stopped and closed in its finally block, whatever the assertions do.

A separate server class with its own disposal is the other natural shape. It would read well, but every test would then have to assemble the server, the UI thread and the proxy in the right order, and set EchoClient.ConfiguredAddress before any client is created. A single method fixes that order once. It also leaves most of the setup where it stands, which makes the move easier to check.

For failures the server needs a trigger, and the simplest is the text itself. A text that starts with "fail" gets a SOAP fault, and any other text is echoed as before. I considered refusing the connection or sending an HTML error page, but those test the transport more than the queue, and they can leave a WCF channel in a state of its own. A well-formed SOAP 1.1 fault with status 500 is what a real service sends, and WCF raises it on the client as a FaultException without faulting the channel.

Take the text fail1. Under the present lines the reply wraps it in EchoResult with the default success status, and the call ends with the result "fail1". Under the new lines the body holds a Fault whose faultstring is "refused fail1", the status is 500, and the call should end faulted with that message. For m3 the envelope comes out character for character as it does today. The Set-Cookie header goes out on both kinds of reply, since the line that adds it follows the branch.

The record for each request becomes a small EchoRequest with its path, cookie and text. The text is known only after the body has been read, so the recording moves below that step. It still happens before the 300 ms delay and the reply, so any call that has finished is already in the list. The cookie check also still rests on sound order: a third call can start only once one of the first two has been answered, and by then both of those have long been recorded.

Waiting needs care. Task.WaitAll throws an AggregateException when any task has faulted, so it would end the failure test at the very thing it wants to examine. WaitForAll instead calls Task.WaitAny on a single Task.WhenAll task, with the same limit of 20000 ms. WaitAny returns 0 when that task has ended in any state and -1 on a timeout, and it does not throw for a fault. The diagnostic message is kept. In the success tests a faulted call still fails the test, because reading Result throws.

The failure test queues fail1, fail2, m3, fail4 and m5 in that order. The first two are meant to occupy both places, so m3 can start only if at least one failure hands its place back. fail4 then checks that a failure in the middle of the run behaves no differently. Each failing call must have the status Faulted and carry a FaultException with its own text in the message, which also shows that faults are not mixed up between callers. The sorted list of received texts must equal the sorted list sent, so nothing is lost or sent twice.

The later-calls test waits for m1 and m2 and only then queues m3, m4 and m5. The results can be ready a moment before the queue has been told, so I do not claim in the comment that the queue is empty. The assertions do not depend on that: whichever comes first, the later calls must run, the peak must stay at 2, and the three later requests must carry SID=s1. I make no claim that the first requests arrive without a cookie, since the proxy may well keep its cookies for longer than one instance.

The original test keeps its name, its four texts and every assertion, and gains the path check. I hold the path in a ServicePath constant so that the configured address and the assertion cannot drift apart. For a request sent to /ignored, the present lines store only the cookie and pass, while the new assertion compares /ignored with /Crm/Echo.svc and fails. Two comments also change: the header, which speaks of one test with four calls, and the note on ConfiguredAddress about who sets it.

One assumption remains to be checked when the tests run. Each test now starts its own dispatcher thread on a fresh port, so the dispatcher helper has to accept a new thread after the previous one has ended, and the proxy must read the configured address anew for each instance. Both are probably so, as the address is an ordinary field set just before the proxy is created. If either fails, the wait reports how many calls started and how many were served, which points straight at the side at fault.

@@ -2,9 +2,10 @@
  * These tests drive ServiceProxyBase through an echo WCF client against a local HttpListener that
  * answers SOAP by hand. EchoProxy queues each call with AddNewTask and runs the client call on a
  * pool task. It calls CompleteTask(id) when the call ends and records the peak number of calls in
- * flight. UiThread supplies the running dispatcher that the queue needs, and the test waits for
- * four calls. For the test to pass, requests must reach the loopback host given to the proxy on
- * the configured port. At most two calls run at once, and later calls carry the session cookie.
+ * flight. UiThread supplies the running dispatcher that the queue needs, and RunAgainstServer
+ * sets up both ends for each test. Requests must reach the loopback host given to the proxy on the
+ * configured port and path. At most two calls run at once, later calls carry the session cookie,
+ * and a call answered with a SOAP fault must not keep its place in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// The one-argument constructor ignores the endpoint name and builds its address from this
-        /// field, so the test sets it before any client is created.
+        /// field, so RunAgainstServer sets it before any client is created.
         /// </summary>
         public static string ConfiguredAddress;
 
@@ -131,8 +132,22 @@
             }
         }
 
-        [Fact]
-        public void CallsGoToTheHostGivenRunTwoAtATimeAndShareTheSessionCookie()
+        /// <summary>The path of the configured address, which every request must arrive on.</summary>
+        private const string ServicePath = "/Crm/Echo.svc";
+
+        /// <summary>What one request brought to the test server.</summary>
+        private sealed class EchoRequest
+        {
+            public string Path;
+            public string Cookie;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Runs the test's steps with a fresh proxy while the SOAP server and a UI thread are up.
+        /// The list holds the requests in arrival order.
+        /// </summary>
+        private static void RunAgainstServer(Action<EchoProxy, List<EchoRequest>> test)
         {
             // Binding to port 0 picks a free port, and stopping the probe lets HttpListener take
             // that port.
@@ -144,7 +159,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var cookies = new List<string>();
+            var requests = new List<EchoRequest>();
             var server = Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -156,21 +171,33 @@
                     // Each request is served on its own task, so concurrent calls really overlap.
                     Task.Run(() =>
                     {
-                        lock (cookies)
-                        {
-                            // This records each request's Cookie header in arrival order, or ""
-                            // when none was sent.
-                            cookies.Add(context.Request.Headers["Cookie"] ?? "");
-                        }
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         // The echoed text is taken from the text element of the SOAP request body.
                         var text = Regex.Match(body, "<text>(.*?)</text>").Groups[1].Value;
+                        lock (requests)
+                        {
+                            // The request is recorded before the reply, so a finished call is
+                            // always in the list. Cookie is "" when none was sent.
+                            requests.Add(new EchoRequest
+                            {
+                                Path = context.Request.Url.AbsolutePath,
+                                Cookie = context.Request.Headers["Cookie"] ?? "",
+                                Text = text
+                            });
+                        }
                         // The delay keeps calls in flight long enough to expose the concurrency
                         // limit.
                         Thread.Sleep(300);
+                        // A text that starts with "fail" is answered with a SOAP fault naming it.
+                        var fails = text.StartsWith("fail", StringComparison.Ordinal);
+                        var content = fails
+                            ? "<s:Fault><faultcode>s:Server</faultcode><faultstring>refused " + text + "</faultstring></s:Fault>"
+                            : "<EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>" + text + "</EchoResult></EchoResponse>";
                         var reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                                    "<EchoResponse xmlns=\"http://tempuri.org/\"><EchoResult>" + text + "</EchoResult></EchoResponse></s:Body></s:Envelope>";
+                                    content + "</s:Body></s:Envelope>";
                         var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                        // SOAP 1.1 over HTTP sends a fault with status 500.
+                        if (fails) context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                         context.Response.ContentType = "text/xml; charset=utf-8";
                         context.Response.Headers.Add("Set-Cookie", "SID=s1; path=/");
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -185,18 +212,8 @@
                 {
                     // The configured host cannot resolve, so only its port and path can reach the
                     // listener through the host URI passed to the proxy.
-                    EchoClient.ConfiguredAddress = "http://services.invalid:" + port + "/Crm/Echo.svc";
-                    var proxy = new EchoProxy(new Uri("https://127.0.0.1/ignored"));
-                    var calls = Enumerable.Range(1, 4).Select(i => proxy.Echo("m" + i)).ToArray();
-
-                    // The failure message reports calls started, requests served and task states
-                    // to show where a hang occurred.
-                    Assert.True(Task.WaitAll(calls, 20000), "started " + proxy.Started + " served " + cookies.Count + " done " + string.Join(",", calls.Select(c => c.Status)));
-                    Assert.Equal(new[] { "m1", "m2", "m3", "m4" }, calls.Select(c => c.Result));
-                    // A peak of exactly 2 shows the queue runs two calls together and no more.
-                    Assert.Equal(2, proxy.MaxRunning);
-                    // The last two calls start after a first reply set the cookie.
-                    Assert.All(cookies.Skip(2), c => Assert.Contains("SID=s1", c));
+                    EchoClient.ConfiguredAddress = "http://services.invalid:" + port + ServicePath;
+                    test(new EchoProxy(new Uri("https://127.0.0.1/ignored")), requests);
                 }
             }
             finally
@@ -205,5 +222,87 @@
                 listener.Close();
             }
         }
+
+        /// <summary>
+        /// Waits until every call has ended, whether it succeeded or failed. Task.WaitAll would
+        /// throw for a failed call, so the wait is on one combined task through WaitAny.
+        /// </summary>
+        private static void WaitForAll(EchoProxy proxy, List<EchoRequest> requests, Task<string>[] calls)
+        {
+            var ended = Task.WaitAny(new Task[] { Task.WhenAll(calls) }, 20000) == 0;
+            // The failure message reports calls started, requests served and task states to show
+            // where a hang occurred.
+            Assert.True(ended, "started " + proxy.Started + " served " + requests.Count + " done " + string.Join(",", calls.Select(c => c.Status)));
+        }
+
+        [Fact]
+        public void CallsGoToTheHostGivenRunTwoAtATimeAndShareTheSessionCookie()
+        {
+            RunAgainstServer((proxy, requests) =>
+            {
+                var calls = Enumerable.Range(1, 4).Select(i => proxy.Echo("m" + i)).ToArray();
+                WaitForAll(proxy, requests, calls);
+
+                Assert.Equal(new[] { "m1", "m2", "m3", "m4" }, calls.Select(c => c.Result));
+                // A peak of exactly 2 shows the queue runs two calls together and no more.
+                Assert.Equal(2, proxy.MaxRunning);
+                // The path comes from the configured address, not from the host URI.
+                Assert.All(requests, r => Assert.Equal(ServicePath, r.Path));
+                // The last two calls start after a first reply set the cookie.
+                Assert.All(requests.Skip(2), r => Assert.Contains("SID=s1", r.Cookie));
+            });
+        }
+
+        [Fact]
+        public void FailedCallsGiveTheirPlacesToTheCallsBehindThem()
+        {
+            RunAgainstServer((proxy, requests) =>
+            {
+                // The first two calls take both places and fail, so the rest can only run if a
+                // failure frees its place.
+                var texts = new[] { "fail1", "fail2", "m3", "fail4", "m5" };
+                var calls = texts.Select(t => proxy.Echo(t)).ToArray();
+                WaitForAll(proxy, requests, calls);
+
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i].StartsWith("fail", StringComparison.Ordinal))
+                    {
+                        // Each caller gets the fault raised for its own text.
+                        Assert.Equal(TaskStatus.Faulted, calls[i].Status);
+                        var fault = Assert.IsAssignableFrom<FaultException>(calls[i].Exception.InnerException);
+                        Assert.Equal("refused " + texts[i], fault.Message);
+                    }
+                    else
+                    {
+                        Assert.Equal(texts[i], calls[i].Result);
+                    }
+                }
+                Assert.Equal(2, proxy.MaxRunning);
+                // Every call reaches the server once; a failed one is not sent again.
+                Assert.Equal(texts.OrderBy(t => t, StringComparer.Ordinal), requests.Select(r => r.Text).OrderBy(t => t, StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
+        public void CallsQueuedAfterEarlierResultsStillRunInTheSameSession()
+        {
+            RunAgainstServer((proxy, requests) =>
+            {
+                var first = new[] { proxy.Echo("m1"), proxy.Echo("m2") };
+                WaitForAll(proxy, requests, first);
+
+                // Nothing was waiting behind the first two calls, so these must start the queue
+                // again by themselves.
+                var later = Enumerable.Range(3, 3).Select(i => proxy.Echo("m" + i)).ToArray();
+                WaitForAll(proxy, requests, later);
+
+                Assert.Equal(new[] { "m1", "m2" }, first.Select(c => c.Result));
+                Assert.Equal(new[] { "m3", "m4", "m5" }, later.Select(c => c.Result));
+                Assert.Equal(2, proxy.MaxRunning);
+                Assert.Equal(5, requests.Count);
+                Assert.All(requests.Skip(2), r => Assert.Contains("SID=s1", r.Cookie));
+            });
+        }
     }
 }
